The command that turns divided points into arcs only accepts edges turning by less than 30 degrees. Coarsely divided curves are therefore never picked up, and polygons with gentler corners cannot be kept as they are. Let the user give another limit as an `angle=<degrees>` argument when starting the command. Without a usable value, the limit must remain 30 degrees.

When the scan compares an edge with the one before it, it sets plus to 1 only if the absolute turn is below a literal 30 and the length is within ten percent of the previous length. The length test is relative, so it suits any drawing scale. The angle test is a fixed opinion about how finely a curve was divided, and nobody running the command can change it. OnInitialize already receives the typed arguments in args, but does nothing with them.

The limit cuts both ways. An outline with eight equal sides turns 45 degrees at each corner, so 45 < 30 is false, plus is 0 and the corner never counts towards an arc. If it was meant as a rough circle, the user has no way to say so. An outline with eighteen equal sides turns 20 degrees, so plus is 1 even if the user wants those flats kept. With angle=50 the first case gives 45 < 50 and plus becomes 1; with angle=15 the second gives 20 < 15 and plus becomes 0. No single constant serves both, so I prefer an option to simply raising the number.

I read the value in OnInitialize, since that is where the arguments arrive, and keep it in a field that the scan uses. I want a named argument and not a bare number: a number somebody passes today is ignored, and it should not suddenly change the geometry. A named form also works whether or not args includes the command word, which I would otherwise have to check. What still has to be checked is that the command line passes the text angle=50 through as one element. The name is matched without regard to case, and the number is parsed with the invariant culture, so 22.5 means the same on every machine.

Only values above 0 and below 180 make sense as a limit on a turn. Anything else, including text that does not parse, is passed over, and 30 applies if nothing usable follows. That is silent, which fits an initialiser that just returns true, though a mistyped value will look like a default run. NaN fails both comparisons, so it is rejected as well. A null args has to keep working, because the method never touches it at present. The field is assigned on every initialisation, so a limit from one run cannot leak into the next if the command object is reused.

The comparison stays strict, so angle=45 still leaves out a turn of exactly 45 degrees, just as 30 is left out by default. The comment beside the test mentions 30 degrees and has to describe the limit instead. Tests should pin down the default with no argument, the eight-sided outline with and without angle=50, the eighteen-sided one with angle=15, and the fallback for angle=abc, angle=0 and angle=180.

@@ -28,6 +28,10 @@
         //===================================================
         //メンバー変数
         private SelectEntity cmdSelectEntity = null;
+        //円弧とみなす角度の上限(度)の既定値
+        private const double DefaultMaxAngle = 30;
+        //円弧とみなす角度の上限(度)
+        private double maxAngle = DefaultMaxAngle;
 
         //コンストラクタ
 
@@ -47,11 +51,37 @@
             // The selection is kept for OnStart and OnEnter, and a non-empty selection sets
             // ObjectStart.
             cmdSelectEntity = selectEntity;
+            maxAngle = GetMaxAngle(args);
             if(selectEntity.Count != 0)
             {
                 this.ObjectStart = true;
             }
             return true;
+        }
+
+        /// <summary>引数「angle=角度」から円弧とみなす角度の上限を取得</summary>
+        /// <param name="args">入力された文字列の配列</param>
+        /// <returns>角度の上限(度)。有効な指定がなければ既定値</returns>
+        private static double GetMaxAngle(string[] args)
+        {
+            const string key = "angle=";
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    double value;
+                    // Only limits above 0 and below 180 degrees are accepted.
+                    if (arg.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(arg.Substring(key.Length),
+                            System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out value)
+                        && value > 0 && value < 180)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return DefaultMaxAngle;
         }
 
         /// <summary>開始</summary>
@@ -172,8 +202,8 @@
                     {
                         angle *= -1;
                     }
-                    //0度から30度までならプラスとして数えていく
-                    var plus = (System.Math.Abs(angle) < 30
+                    //角度が上限(既定は30度)未満ならプラスとして数えていく
+                    var plus = (System.Math.Abs(angle) < maxAngle
                         && length < prevLength * 1.1 && length > prevLength * 0.9)
                         ? 1
                         : 0;
